A blackout on an iShow projector does nothing at the device today. An empty frame only returns 0, and closing a projector closes the device without blanking it first. Whatever was drawn last is left to the driver, which may leave a lit beam standing. Blackout, an empty frame and closing should each leave the output dark with the beam resting at the centre, without dragging a visible line on the way. Closing should give that a moment to take effect, at most a tenth of a second per device. Normal frames and return values stay as they are.

Blackout has an empty body and ClearData consists of returning 0, so neither of them reaches the driver. The branch in SetData commented "maybe black out was asked" returns ClearData(), which means a request for darkness ends inside this class. Close calls Blackout and then CloseDevice, and its own comment admits that the device is closed without a blank frame. In all three cases the last thing the hardware hears about is the last frame that had points in it.

What the device does after such a frame is up to the driver, and I cannot settle that from the code. It may stop with the colours of the last vertex still on, or it may repeat the frame. For a laser either outcome is bad, because a beam that stands still is brighter in one spot than a moving one. The class should ask for darkness explicitly and not hope for it.

The buffer already hints at what was wanted. IShowBuffer starts out with one black vertex at 0x80 on both axes, which is the centre, yet nothing sends that initial content. The simplest fix would be to send exactly that vertex on every blackout. I decide against it, because a jump from the end of a figure straight to the centre starts the mirrors moving at the same moment the colours are told to go off. If the colours lag a little, that draws a streak.

So the dark frame gets two parts. First it holds black at the position where the last frame ended, for 12 vertices, and then it walks to the centre in 24 even steps, also black. Both counts are modest choices of mine and not values from a data sheet. At 30000 points per second the whole frame of 36 vertices lasts 1.2 milliseconds, so it costs next to nothing and can be tuned on real hardware.

Take a frame whose last point is at 16384, -32768. FillFrame turns it into vertex 192, 0. Today a Blackout after it sends nothing and the device keeps that as its last known position, in whatever colour the point had. With the change the driver gets 12 black vertices at 192, 0, then 190, 5 as the first step, 160, 64 at the halfway step, and 128, 128 as the last one.

The interpolation is plain integer arithmetic. The difference to the centre may be negative, which is why it is done in int and only converted to UInt16 at the end. The last step multiplies and divides by the same count, so it lands exactly on the centre regardless of rounding. Every intermediate value lies between the start and 0x80, so it stays within the range the frame's own vertices use.

FillDark reads the last element of Vertices, so the array must not be empty. It starts with one element, a dark frame has 36, and SetData hands empty strips to ClearData before it gets to FillFrame. Because the dark frame replaces the buffer's content, the last vertex afterwards is the centre. A second Blackout therefore produces 36 black vertices that all sit at 128, 128, and no movement.

I considered a flag that skips the send when the output is already dark. The result of SendIShowFrame is ignored in SetData, and I do not know what its values mean, so a dropped dark frame would go unnoticed and the flag would then block every further attempt. Sending again each time is cheap and gives a repeated blackout a second chance. A run of empty frames simply becomes a run of very short dark ones.

Blackout and ClearData receive no configuration, yet SendIShowFrame needs a rate. I remember the rate of the last frame sent, which is the MaxPPS that SetData passes, so the return to the centre runs no faster than the caller allowed for its own frames. Before any frame has been sent, the fallback is the 45000 that OpenDevice is given. That is harmless even for a slower scanner, because the dark frame then starts and ends at the centre. The number now appears in two roles, so it becomes a named constant.

There is one new hazard. Until now only SetData wrote to frameBuffer, and a blackout was free of side effects. Frames and blackouts probably arrive from different threads, a render loop on one side and a button on the other. Without protection a blackout could swap the array between filling and sending. A private lock around fill and send covers this. The price is that a blackout waits for a send in progress, which is also the right order, since the dark frame has to come after the lit one.

Close needs more than the send itself. If the driver queues frames and returns at once, which is probable but has to be checked on a device, CloseDevice would follow immediately and could cut the dark frame off. I therefore wait for as long as the previous buffer and the dark frame take together at the last rate, rounded up to whole milliseconds. For a last frame of 600 vertices at 30000 points per second that is 636 vertices and 22 milliseconds. With nothing sent before, it is 37 vertices at 45000 and a single millisecond.

The wait is capped at 100 milliseconds, because a very long frame or a tiny rate should not make shutdown hang. A rate of zero or less cannot be divided by, so it takes the cap directly. I sleep outside the lock, so that a thread blocked on a send is not held up by the pause. Several open projectors are probably closed one after the other, so their waits add up, and the cap keeps that tolerable.

For callers little else moves. ClearData still returns 0, SetData still returns 0 after sending a frame at configuration.MaxPPS, and the constructor still opens the device with 45000. DeviceFactory creates the host with a parameterless constructor, and that continues to work. The visible differences are the extra dark frames and the short pause in Close. The comments that say nothing is sent become false, so the file header and the one in Close have to change along with the behaviour.

A test can pin the buffer down without any hardware, since IShowBuffer and its Vertices are public members. After filling it with a strip that ends at 16384, -32768, the dark frame should have 36 vertices, all with zero red, green and blue, the first 12 at 192, 0 and the last at 128, 128. Filling it dark again should leave every vertex at the centre. What the beam does during Blackout and Close has to be watched on a real device, ideally with a bright figure that ends far from the middle.

@@ -3,12 +3,14 @@
  * asks the driver how many devices exist, creates one IShowProjector for each 1-based id on first
  * Acquire, and closes them all when the last one is released. Each projector opens its device when
  * it is constructed. It then scales every ColorStrip down to 8-bit-per-axis coordinates and sends
- * it at the rate from the configuration. Blackout and ClearData send nothing, so an empty frame
- * only returns 0.
+ * it at the rate from the configuration. Blackout and ClearData send a short dark frame that takes
+ * the beam back to the centre, so an empty frame leaves the output dark. Closing a projector does
+ * the same and waits briefly for the dark frame to play before it closes the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Drawing;
 using HI.Common.Configuration;
 
@@ -117,11 +119,18 @@
 
 	public class IShowBuffer
 	{
+		// 0x80 on both axes is where an input point at 0,0 lands after FillFrame's shift.
+		private const int Centre = 0x80;
+		// Dark vertices at the position where the last frame ended, so that the colours are off
+		// before the mirrors start to move.
+		private const int HoldVertices = 12;
+		// Dark vertices on the way from that position to the centre.
+		private const int ReturnVertices = 24;
+
 		public IShowProjector.IShowVertex[] Vertices;
 		public IShowBuffer()
 		{
-			// 0x80 on both axes is where an input point at 0,0 lands after FillFrame's shift.
-			Vertices = new IShowProjector.IShowVertex[1] { new IShowProjector.IShowVertex(0x80, 0x80, System.Drawing.Color.FromArgb(0, 0, 0)) };
+			Vertices = new IShowProjector.IShowVertex[1] { DarkVertex(Centre, Centre) };
 		}
 
 		public void FillFrame(ColorStrip strip)
@@ -138,14 +147,49 @@
 				Vertices[i] = new IShowProjector.IShowVertex((UInt16)(x >> 8), (UInt16)(y >> 8), item.Tint);
 			}
 		}
+
+		// Replaces the content with a dark frame that holds where the last frame ended and then
+		// returns to the centre in even steps.
+		public void FillDark()
+		{
+			var last = Vertices[Vertices.Length - 1];
+			var dark = new IShowProjector.IShowVertex[HoldVertices + ReturnVertices];
+			for (int i = 0; i < HoldVertices; ++i)
+			{
+				dark[i] = DarkVertex(last.X, last.Y);
+			}
+			for (int i = 1; i <= ReturnVertices; ++i)
+			{
+				// The last step lands exactly on the centre.
+				int x = last.X + (Centre - last.X) * i / ReturnVertices;
+				int y = last.Y + (Centre - last.Y) * i / ReturnVertices;
+				dark[HoldVertices + i - 1] = DarkVertex(x, y);
+			}
+			Vertices = dark;
+		}
+
+		private static IShowProjector.IShowVertex DarkVertex(int x, int y)
+		{
+			return new IShowProjector.IShowVertex((UInt16)x, (UInt16)y, System.Drawing.Color.FromArgb(0, 0, 0));
+		}
 	}
 
 	// 0-base device instance index
 	private byte deviceIndex;
 	/// <summary>
-	/// Replaced with a new array on every non-empty frame.
+	/// Holds the last frame handed to the driver, lit or dark. Its array is replaced on every frame,
+	/// and its last vertex is where the next dark frame starts.
 	/// </summary>
 	private IShowProjector.IShowBuffer frameBuffer;
+
+	// Rate the device is opened with
+	private const int OpenPointsPerSecond = 45000;
+	// Longest time in milliseconds that Close waits for the dark frame
+	private const int MaxCloseWait = 100;
+	// Rate of the last frame sent; Blackout and ClearData get no configuration of their own.
+	private int lastPointsPerSecond = OpenPointsPerSecond;
+	// Frames and blackouts share frameBuffer and may come from different threads.
+	private readonly object sendLock = new object();
 
 	[DllImport(@".\Drivers\ishow.dll", EntryPoint = "SendIShowFrame")]
 	static extern int SendIShowFrame(int deviceIndex, IShowProjector.IShowVertex[] vertices, int count, int pointsPerSecond);
@@ -161,7 +205,7 @@
 		deviceIndex = (byte)(index - 1);
 		frameBuffer = new IShowBuffer();
 		// set 45 kpps
-		OpenDevice(deviceIndex, 45000);
+		OpenDevice(deviceIndex, OpenPointsPerSecond);
 	}
 
 	public override string Description
@@ -174,9 +218,27 @@
 
 	public override void Close()
 	{
-		Blackout();
-		// Blackout sends nothing here, so the device is closed without a blank frame.
+		int wait;
+		lock (sendLock)
+		{
+			// The last frame may still be playing when the dark one is queued behind it, so the
+			// wait covers both.
+			int vertices = frameBuffer.Vertices.Length;
+			Blackout();
+			vertices += frameBuffer.Vertices.Length;
+			wait = PlayTime(vertices);
+		}
+		Thread.Sleep(wait);
 		CloseDevice(deviceIndex);
+	}
+
+	// Milliseconds that the vertices take at the last rate, rounded up and capped at MaxCloseWait
+	private int PlayTime(int vertices)
+	{
+		if (lastPointsPerSecond <= 0)
+			return MaxCloseWait;
+		long time = (vertices * 1000L + lastPointsPerSecond - 1) / lastPointsPerSecond;
+		return (int)Math.Min(time, MaxCloseWait);
 	}
 
 	public int SendFrame(ColorStrip frame, int pointsPerSecond, ProjectorConfiguration configuration)
@@ -197,18 +259,36 @@
 			return ClearData();
 		}
 		// No point limit applies here; a frame of any non-empty length is converted and sent.
-		frameBuffer.FillFrame(frame);
-		// use this client's set PPS
-		SendIShowFrame(deviceIndex, frameBuffer.Vertices, frameBuffer.Vertices.Length, configuration.MaxPPS);
+		lock (sendLock)
+		{
+			frameBuffer.FillFrame(frame);
+			// use this client's set PPS
+			SendBuffer(configuration.MaxPPS);
+		}
 		return 0;
 	}
 
+	// Hands frameBuffer to the driver and remembers the rate; callers hold sendLock.
+	private void SendBuffer(int pointsPerSecond)
+	{
+		lastPointsPerSecond = pointsPerSecond;
+		SendIShowFrame(deviceIndex, frameBuffer.Vertices, frameBuffer.Vertices.Length, pointsPerSecond);
+	}
+
+	// Sends the dark frame even if the output should be dark already. The driver's result is not
+	// checked, so a repeated blackout makes up for one that was dropped.
 	public void Blackout()
 	{
+		lock (sendLock)
+		{
+			frameBuffer.FillDark();
+			SendBuffer(lastPointsPerSecond);
+		}
 	}
 
 	public int ClearData()
 	{
+		Blackout();
 		return 0;
 	}
 
